The level map misbehaves when the stored level number or the set of attached buttons is not what it expects. A stored value of zero or below leaves the map in a bad state. Zero lights up the last stage as current. A negative value locks every button, so the player cannot continue. The map also assumes exactly fifteen buttons, so a shorter list throws when the map opens. A missing button entry or component throws too. Opening the map should always leave exactly one sensible button pressable, and the dot should never sit on a stale button.

The map turns the stored level number into a position within a cycle of fifteen buttons. On enable it reads `PreferenceManager.getLevelNumber()`. It reduces values above 15 with `% 15` and turns a result of 0 into 15. It then walks indices 0 to 14 and compares each against `(currentLevel % 16) - 1`. Earlier indices get sprite 16 and a disabled collider. The matching index gets sprite 16, an enabled collider and the dot. Later indices get sprite 14 and a disabled collider.

This works for positive stored values, but it says nothing about values of zero or below. A stored 0 fails the `> 15` test and then hits the `== 0` branch, so it becomes 15. The last button becomes current and all fourteen before it show as finished, though the player has probably never played a stage. A stored -3 passes through both tests untouched. In the loop, `(-3 % 16) - 1` is -4, so no index is below or equal to it. Every button lands in the last branch, gets sprite 14 and has its collider disabled. Nothing on the map can be pressed. The dot is never moved either. If it was active from an earlier visit, it stays on an old button. Since `onLevelButton` is the only way forward from this screen, the player is stuck.

The second assumption is the hard-coded `i < 15`. The array is a public field filled in the scene or by setup code. Our own setup code builds exactly fifteen buttons, but nothing in the class enforces that. A map with twelve buttons throws an index exception partway through `OnEnable`. That leaves some buttons updated and others not. A null slot in the array, or a button without a collider or a `tk2dSprite`, throws a null reference the same way.

For the level number, I want to keep the existing wrap semantics exactly for real levels: 17 gives 2, 30 gives 15, 15 gives 15. A single expression, `(currentLevel - 1) % levelsPerCycle + 1`, does that for every positive value. It replaces the two special cases, which only existed because plain `% 15` maps multiples of 15 to 0. Before that expression, anything below 1 is clamped to 1. A value below 1 is not a real level, and the first stage is the only safe place to send the player. I considered mapping 0 to 15 as today. That only makes sense for a value that came out of the modulo, not for a raw stored 0, so 0 changes from the last button to the first. This is the one change a player would notice with a stored value that was previously accepted. The cycle length becomes a named constant, because the wrap and the comment both depend on it.

Once the level is in 1..15, the `% 16` in the loop does nothing, so I compare against a single precomputed index. That index is `Mathf.Min(currentLevel, levels.Length) - 1`, and the loop runs to `levels.Length`. If fewer buttons are attached than the current level needs, the last attached button stands in as current. That is harmless, because `onLevelButton` does not care which button was pressed. It just continues or loads the loading scene. The alternative is leaving the map with no pressable button, which is the same dead end as the negative case. With an empty array the index is -1, no button is current, and the loop does nothing.

The dot is now hidden before the loop and shown again only when a current button is found. In the normal case this changes nothing. The dot still ends up active on the current button after the same parent, position and tween calls. In the degenerate case it no longer lingers on a button from a previous visit.

Setting the collider and sprite moves into a small helper that takes the button, whether it is pressable and the sprite id. It skips a missing collider or a missing `tk2dSprite` instead of throwing. Null slots in the array are skipped in the loop. This keeps the three branches short and makes each state read as what it is: finished, current or locked.

The header comment and the two inline comments have to change. One says multiples of 15 give 0 and are mapped back to 15. The other describes the comparison in terms of `% 16`. Both become false. The header should also say how a level below 1 and a short button list are handled.

Two worked examples. A stored 4 before: no wrap, `4 % 16 - 1` is 3, so indices 0 to 2 are finished, 3 is current with the dot, and 4 to 14 are locked. After: `(4 - 1) % 15 + 1` is 4 and the current index is 3, which gives the same result. A stored 0 before: the last button is current and the first fourteen are finished. After: the level is clamped to 1, index 0 is current with the dot, and indices 1 to 14 are locked.

A test should pin these down. Stored values 1, 15, 16, 17 and 30 should give current indices 0, 14, 0, 1 and 14. Stored 0 and -3 should both give index 0 with exactly one collider enabled. Twelve buttons with a stored 14 should make index 11 current without throwing. A null slot should be skipped without disturbing its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Shows the level map, where 15 buttons stand for the current cycle of stages and only the current
- * one can be pressed. Enabling it records the previous scene and shows the back button. Earlier
+ * one can be pressed. A stored level below 1 is treated as level 1, and if fewer buttons are
+ * attached than the cycle needs, the last attached button stands for the current stage. Missing
+ * buttons, colliders or sprites are skipped. Enabling it records the previous scene and shows the back button. Earlier
  * buttons get sprite 16 with no collider, the current one gets sprite 16 and the dot marker, and
  * later ones get sprite 14. Pressing the button raises OnContinuePressed when a result panel is
  * attached and there is a listener. With no result panel attached, it loads the loading scene
@@ -13,6 +15,7 @@
 	public float tweenTime;
 
 	int currentLevel ;
+	const int levelsPerCycle = 15;
 	public GameObject levelCompletefail;
     public GameObject Dot;
 
@@ -43,46 +46,60 @@
         store.topBar.btnBack.SetActive(true);
         tweenObject.MoveToPostion(0, false, 0f);
 		AdManager.loadLeadBolt ();
-        // Level numbers wrap into 1..15. For example, 17 becomes 2, and multiples of 15 such as 30
-        // give 0, which is mapped back to 15.
+        // Level numbers wrap into 1..15. For example, 17 becomes 2 and multiples of 15 such as 30
+        // become 15. A stored value below 1 is not a real level, so it is treated as level 1
+        // rather than leaving every button locked.
         currentLevel = PreferenceManager.getLevelNumber();
-        if (currentLevel > 15)
+        if (currentLevel < 1)
         {
-            currentLevel = currentLevel % 15;
+            currentLevel = 1;
         }
-        if (currentLevel == 0)
-        {
-            currentLevel = 15;
-        }
+        currentLevel = (currentLevel - 1) % levelsPerCycle + 1;
 
 
-        // After wrapping, currentLevel % 16 equals currentLevel. For level 4, indices 0-2 are
-        // disabled, index 3 is enabled and gets the dot, and indices 4-14 are locked.
-        for (int i = 0; i < 15; i++)
+        // The level is now 1..15, so the current button is index currentLevel - 1. For level 4,
+        // indices 0-2 are disabled, index 3 is enabled and gets the dot, and indices 4-14 are
+        // locked. With fewer buttons attached than the cycle needs, the last attached button
+        // stands in for the current one so the player can still continue.
+        int currentIndex = Mathf.Min(currentLevel, levels.Length) - 1;
+        Dot.SetActive(false);
+        for (int i = 0; i < levels.Length; i++)
         {
-            if (i < (currentLevel % 16) - 1)
+            if (levels[i] == null)
             {
-                levels[i].collider.enabled = false;
-                levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);
+                continue;
             }
-            else if (i == (currentLevel % 16) - 1)
+            if (i < currentIndex)
             {
-                levels[i].collider.enabled = true;
-                levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);
-                
+                SetButtonState(levels[i], false, 16);
+            }
+            else if (i == currentIndex)
+            {
+                SetButtonState(levels[i], true, 16);
+
                 Dot.transform.parent = levels[i].transform;
                 Dot.transform.position = levels[i].transform.position;
                 LeanTween.moveLocalZ(Dot, -1f, 0.2f);
-                
+
                 Dot.SetActive(true);
-                
             }
-            else if (i > currentLevel % 16 - 1)
+            else
             {
-                levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(14);
-                levels[i].collider.enabled = false;
+                SetButtonState(levels[i], false, 14);
             }
+        }
+    }
 
+    void SetButtonState(GameObject button, bool pressable, int spriteId)
+    {
+        if (button.collider != null)
+        {
+            button.collider.enabled = pressable;
+        }
+        tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+        if (sprite != null)
+        {
+            sprite.SetSprite(spriteId);
         }
     }
 
